The month-end closing record carries several figures only in halves: booked and target hours, taxable and tax-free surcharges (both those turned into overtime and those paid out), and the two approved leave figures. Anyone who needs the month's difference or a combined total has to combine the halves themselves, and it is easy to swap the sign or forget one half. The record should be able to supply these four figures itself, always matching its current values. Everything it holds today must stay as it is, and the new figures must not become extra stored data.

The record keeps its figures as plain auto-properties, and several of them only make sense in pairs. IstAZ and SollAZ sit next to each other as TimeSpan, but nothing gives the gap between them. The surcharge figures come as UeberstundenAusZuschlageTax with UeberstundenAusZuschlageTaxFree, and ZuschlageBezahlenTax with ZuschlageBezahlenTaxFree, again without a total. Approved leave is split into UrlaubGenehmigtAkt and UrlaubGenehmigtRest. The header comment says outright that the type holds no logic, so every consumer has to do this arithmetic alone.

The arithmetic is trivial, but the conventions are not. For working time someone has to decide which side is subtracted, and a swapped order turns a shortfall into a surplus without any error. For the surcharges, reading only the taxable half compiles just as well as reading both. Putting the four calculations beside the values they use settles the direction and the operands once, with a comment that states them.

I could add four more settable properties and have whoever fills the record set them. That would follow the present pattern, but it creates values that can contradict their own parts: correct SollAZ after the difference has been set, and the record disagrees with itself. Working the figure out when it is asked for avoids that, and nobody who builds a record has to do anything new.

Read-only properties would also be computed on demand, yet I prefer methods here. The database code copies individual properties to and from columns, so it would not care either way. Something that walks the public properties, such as a JSON serializer or a bound grid, would probably pick up new getters and show or write them as additional fields. Whether such a consumer exists still has to be checked; with methods the set of properties stays exactly as it is, so the question does not matter. The Get prefix also signals that these are results and cannot be assigned.

For working time, take an IstAZ of 150 hours and a SollAZ of 160 hours. Today the record offers those two spans and nothing else; afterwards GetDifferenzAZ returns minus 10 hours. With 165 booked hours against the same target it returns plus 5 hours. I keep the negative result and do not clamp it to zero, because a shortfall is just as much an outcome of the month as a surplus. One trap for display code is that custom TimeSpan format strings leave out the minus sign, so a caller that prints the value has to handle the sign itself.

For surcharges, with UeberstundenAusZuschlageTax at 1.5 and UeberstundenAusZuschlageTaxFree at 2.25, GetUeberstundenAusZuschlageGesamt gives 3.75. With 4 and 0.5 in the paid-out pair, GetZuschlageBezahlenGesamt gives 4.5. I keep the two pairs apart, since one is converted into overtime and the other is paid, and one sum across both would blur that. The results stay double like their operands, and I do not round, because how many decimals to show is a matter for whoever displays them.

For leave, 2.5 days in UrlaubGenehmigtAkt and 4 days in UrlaubGenehmigtRest give 6.5 from GetUrlaubGenehmigtGesamt, in decimal like the other leave values. This assumes that the two parts do not overlap, which their names suggest and which is probably so, but the code that fills them should be checked for it. UrlaubBeantragt stays out of the sum, because requested leave is not yet approved leave.

The header comment has to change too, since its claim that the type holds no logic becomes false; it should still say that the stored values come from outside. A test should pin down the sign of the working-time difference in both directions, each sum with two different non-zero parts so that a forgotten half shows up, and a fresh record, where all four results are zero. It should also change one part after a first call and expect the second call to follow, because that is the reason for not storing the figures.

@@ -1,7 +1,8 @@
 /*
  * A flat data record for one employee's month-end closing. It combines booked and target hours,
  * holidays and absences, overtime balances with caps and forfeits, payouts and credits, surcharge
- * conversions, and leave figures. It holds no logic, so every value comes from whoever fills it.
+ * conversions, and leave figures. Every stored value comes from whoever fills it. The only logic is
+ * a few differences and totals, which are worked out from those values on each call and not stored.
  */
 using System;
 
@@ -21,6 +22,15 @@
         /// </summary>
         public TimeSpan IstAZ { get; set; }
         public TimeSpan SollAZ { get; set; }
+
+        /// <summary>
+        /// Booked minus target working time. Negative when fewer hours were booked than required.
+        /// </summary>
+        public TimeSpan GetDifferenzAZ()
+        {
+            return IstAZ - SollAZ;
+        }
+
         public double AnzahlFeiertage { get; set; }
         public double AutoPauseAbzuege { get; set; }
         public double AbwesenheitTage { get; set; }
@@ -49,6 +59,24 @@
         public double UeberstundenAusZuschlageTaxFree { get; set; }
         public double ZuschlageBezahlenTax { get; set; }
         public double ZuschlageBezahlenTaxFree { get; set; }
+
+        /// <summary>
+        /// Surcharges converted into overtime, taxable and tax-free together.
+        /// </summary>
+        public double GetUeberstundenAusZuschlageGesamt()
+        {
+            return UeberstundenAusZuschlageTax + UeberstundenAusZuschlageTaxFree;
+        }
+
+        /// <summary>
+        /// Surcharges to be paid out, taxable and tax-free together. Surcharges converted into
+        /// overtime are not included.
+        /// </summary>
+        public double GetZuschlageBezahlenGesamt()
+        {
+            return ZuschlageBezahlenTax + ZuschlageBezahlenTaxFree;
+        }
+
         /// <summary>
         /// Leave figures use decimal, unlike the double overtime values.
         /// </summary>
@@ -57,6 +85,15 @@
         public decimal UrlaubSonder { get; set; }
         public decimal UrlaubGenehmigtAkt { get; set; }
         public decimal UrlaubGenehmigtRest { get; set; }
+
+        /// <summary>
+        /// Both approved leave figures together. Leave that is only requested is not included.
+        /// </summary>
+        public decimal GetUrlaubGenehmigtGesamt()
+        {
+            return UrlaubGenehmigtAkt + UrlaubGenehmigtRest;
+        }
+
         public decimal UrlaubBeantragt { get; set; }
         public decimal UrlaubGesamtanspruch { get; set; }
         public decimal UrlaubRest { get; set; }
